A file request made while the background preparation step is still running waits for as long as that step takes. If preparation is slow or hangs, neither the success nor the error callback runs, so a screen waiting for an image cannot fall back to anything.

Let whoever creates the cache optionally set a longest wait for file requests. When it runs out, the request should fail through its error callback with a `TimeoutException` and not be carried out later. An unusable limit, such as a negative one, should be rejected at construction. Without a limit, nothing changes.

`RequestLocalFilePath` first awaits `_cacheInitilizedEvent` and only then forwards to `_cache`. The constructor creates that event unset and then starts `InitializeCache()`, and the header comment says the event is set when the preparation step finishes, whether or not it threw. So a step that throws is covered, but a step that never finishes is not. In that case the await never completes, and neither `success` nor `error` is called.

The method is `async void`, so the caller has no task to put a timeout on. The two callbacks are its only way to hear back. A caller could run its own timer, but it would still have to ignore a late callback, and every call site would repeat that work. The place that knows a request is held up by preparation is this wrapper, so the limit belongs here.

I make the limit an optional last constructor parameter, a nullable `TimeSpan` that defaults to null. Existing construction code compiles as before and keeps the unlimited wait. I prefer this to a fixed built-in limit, because a step that legitimately takes a long time on a slow device would then start failing requests that succeed today. I also don't want to build the real cache early when the limit passes, since the preparation step is probably still working on the same folder, and waiting for it is the reason this class exists.

The limit applies to file requests only. `IMvxFileDownloadCache` gives a request an `error` callback, so there is a proper channel for the failure. The clearing calls take no such callback, and dropping one silently would leave files behind that someone asked to remove. They go on waiting, and the header comment has to say so, because its sentence about every public call being delayed no longer tells the whole story.

The wait goes into a small helper, `WaitForCacheAsync`, which reports whether the cache is ready. With no limit, or when the event's task is already complete, it awaits that task and returns true, so a request after preparation starts no timer. Otherwise it races the task against `Task.Delay`. Afterwards it cancels the delay so that no timer lingers, and it answers from `initialized.IsCompleted` rather than from which task won. If preparation finishes at nearly the same moment as the limit, the request goes through instead of failing needlessly.

Take a limit of 10 seconds and a preparation step that lasts 30. A request made at second 0 is forwarded at second 30 under the present lines; with the limit, `error` receives a `TimeoutException` at about second 10 and the request is never forwarded. A request made at second 25 needs only 5 more seconds, so it is forwarded at about second 30 either way. If the step never ends, the first request gets no answer at all today, and with the limit it still fails at about second 10.

Bad limits need care. `Task.Delay` throws for negative spans other than the infinite one, and for spans beyond `int.MaxValue` milliseconds. Inside an `async void` method that exception would surface far from its cause and could take the process down. I check the range at the top of the constructor, before any background work starts, and throw `ArgumentOutOfRangeException`. The infinite span of minus one millisecond is rejected too, since null already means no limit. Zero is allowed and means a request fails at once unless the cache is ready. Comparisons with a null limit are false, so the default passes the check.

Tests should use an initializer that blocks until released. They should pin down that a limited request fails with `TimeoutException`, that releasing the initializer afterwards triggers no second callback for it, and that a new request then gets forwarded. One more should confirm that without a limit a request stays pending until release, and another that a negative limit throws from the constructor. The callbacks may still arrive on any thread, so the tests should wait on a signal rather than assume the calling context.

@@ -3,8 +3,11 @@
  * the background. The constructor starts that step on a thread-pool task. When the step finishes,
  * whether or not it threw, the real cache is built and an event is set. Each public call waits for
  * that event before forwarding, so early calls are delayed rather than reaching a null cache.
+ * File requests can be given a longest wait, after which they fail through their error callback.
+ * Clearing calls have no such callback and always wait until the cache is ready.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Plugins.DownloadCache;
 using MvvmCross.Platform.Platform;
@@ -26,11 +29,21 @@
         readonly string _cacheFolder;
         readonly int _maxFileCount;
         readonly TimeSpan _maxFileAge;
+        readonly TimeSpan? _maxRequestWait;
 
         MvxFileDownloadCache _cache;
 
-        public FileDownloadCache(string cacheName, string cacheFolder, int maxFileCount, TimeSpan maxFileAge, ICacheInitializer cacheInitializer)
+        /// <param name="maxRequestWait">
+        /// Longest time a file request waits for initialization, or null to wait without a limit.
+        /// </param>
+        public FileDownloadCache(string cacheName, string cacheFolder, int maxFileCount, TimeSpan maxFileAge, ICacheInitializer cacheInitializer, TimeSpan? maxRequestWait = null)
         {
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (maxRequestWait < TimeSpan.Zero || maxRequestWait > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestWait));
+            }
+
             _cacheInitializer = cacheInitializer;
             _cacheInitilizedEvent = new AsyncManualResetEvent(false);
 
@@ -38,6 +51,7 @@
             _cacheFolder = cacheFolder;
             _maxFileCount = maxFileCount;
             _maxFileAge = maxFileAge;
+            _maxRequestWait = maxRequestWait;
 
             InitializeCache();
         }
@@ -73,12 +87,38 @@
 
         /// <summary>
         /// Because of ConfigureAwait(false), the callbacks may run on any thread, not the caller's
-        /// context.
+        /// context. If the cache is not ready within the longest wait, error receives a
+        /// TimeoutException and the request is dropped.
         /// </summary>
         public async void RequestLocalFilePath(string httpSource, Action<string> success, Action<Exception> error)
         {
-            await _cacheInitilizedEvent.WaitAsync().ConfigureAwait(false);
+            if (!await WaitForCacheAsync().ConfigureAwait(false))
+            {
+                error(new TimeoutException("The file cache was not initialized in time."));
+                return;
+            }
             _cache.RequestLocalFilePath(httpSource, success, error);
+        }
+
+        /// <summary>
+        /// Returns false if the longest wait ran out before the cache was ready.
+        /// </summary>
+        async Task<bool> WaitForCacheAsync()
+        {
+            var initialized = _cacheInitilizedEvent.WaitAsync();
+            if (_maxRequestWait == null || initialized.IsCompleted)
+            {
+                await initialized.ConfigureAwait(false);
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_maxRequestWait.Value, delayCancellation.Token);
+                await Task.WhenAny(initialized, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+                return initialized.IsCompleted;
+            }
         }
     }
 }
